Reading an option's group name, type, lock state or enabled state does more work than the answer needs. The display name is fetched even when an explicit group name makes it irrelevant. The current value is read again and again within one check. An elevated process works out the full lock state of a stored option and then ignores it. View models read these properties for every option, so the waste grows with the option list. Make these reads do only the work their result depends on, with every returned value staying as it is today.

These four getters are what the option screens lean on. The batch convert view model compares the group names of two options, the general option view model asks for the lock state, and the stamps view model asks for the enabled state. None of these reads is expensive alone, but they probably repeat for each option whenever a list is built or refreshed, so I treat them as the hot path of this class. The cost that matters is probably the settings and display name lookups behind them, not the comparisons.

The clearest waste is in the elevated part of the lock getter. Its condition has two clauses, and both recompute whether the current value equals the pending one. Take current 1, pending 1 and initial 1, the state of an untouched option. The first clause reads Value twice, ObjectNewValue once and InitialValue once, then fails. The second clause reads Value and ObjectNewValue again only to fail at once. That makes three reads of Value and two of ObjectNewValue to learn that nothing differs from the initial value.

I could hold the three values in locals and keep the clauses, but the logic allows more. If current equals pending, comparing current with initial is the same as comparing pending with initial. If they differ, the second clause compares pending with initial directly. Either way the answer is whether pending differs from initial, so Value drops out. With 1, 1 and 1 the new test reads ObjectNewValue and InitialValue once each and is false as before. With current 1, pending 2 and initial 1 it is true as before, and the result is still the negated unlocked flag. With current 2, pending 1 and initial 1, both forms are false.

That reduction relies on Equals being symmetric and transitive, which holds for the numbers, strings, booleans and enums that options probably carry. A value type comparing with a tolerance would break it, so that is worth checking among the derived models. Once the condition is this short, the admin-shared case fits beside it, because both lead to the same unlocked flag. The shared query stays on the right of the or, so it still runs only when pending equals initial, and the locked flag still decides what is left.

The enabled getter has an ordering problem. It evaluates the lock first and elevation last, yet elevation alone makes the result true. For an elevated process and a locked option, the present line computes the lock, negates it to false, and then returns true because of elevation. Asking about elevation first returns the same true without touching the lock. The trade-off is that a process without elevation and with an unlocked option now makes one more elevation check before reading the lock. I accept that, since the lock getter starts with that same check anyway.

One side effect moves with this. Reading the lock while elevated also reads InitialValue, which probably fills itself on first use. That first fill can now happen later than it does today. If it comes from a fixed settings default, as I expect, the value is the same whenever it is fetched, but I would confirm that.

The other two are simpler. The group name getter takes the display name before checking whether an explicit group name exists, so an option whose group name is "Layers" pays for a string nobody uses. Moving that read inside the branch without a group name leaves the fallback text unchanged. The type getter reads Value once for the null test and again for GetType. Reading it once gives the same type, and an option that is not stored still skips the read.

Tests should pin results before counts. For the lock I would cover the combinations of current, pending and initial above, each with the unlocked, locked and shared flags varied. A counting fake could then show that the display name is untouched for an explicit group, and that the lock is not consulted when the process is elevated.

@@ -110,12 +110,14 @@
    {
       get
       {
-         string name = ImportExportModel?.DisplayName ?? string.Empty;
          // With no group name, the SpecificGroupIndex template is formatted with the display name;
          // a missing application, a missing template or a bad format returns the bare display
          // name.
          if (string.IsNullOrWhiteSpace(_groupName))
          {
+            // Only this branch needs the display name, so an explicit group name never reads it.
+            string name = ImportExportModel?.DisplayName ?? string.Empty;
+
             if (Application.Current == null)
             {
                return name;
@@ -195,7 +197,15 @@
    /// A stored option with a value reports that value's runtime type; otherwise the type given to
    /// the constructor, which may be null.
    /// </summary>
-   public virtual Type OptionType => _isStored && Value != null ? Value.GetType() : _notStoredOptionType;
+   public virtual Type OptionType
+   {
+      get
+      {
+         // Value is read once, since every read of a stored option goes to Settings.
+         object storedValue = _isStored ? Value : null;
+         return storedValue != null ? storedValue.GetType() : _notStoredOptionType;
+      }
+   }
 
    public virtual object Value
    {
@@ -413,23 +423,17 @@
       {
          if (UACUtilities.IsProcessElevated)
          {
-            // Both clauses reduce to the pending value differing from the initial one: with
-            // initial 1, value 1 and pending 2 the second clause holds, and the option is locked
-            // unless explicitly unlocked.
-            if (Equals(Value, ObjectNewValue) && !Equals(Value, InitialValue)
-                || !Equals(Value, ObjectNewValue) && !Equals(ObjectNewValue, InitialValue))
+            // An option whose pending value differs from the initial one is locked unless
+            // explicitly unlocked, and so is an admin-shared one. Value is not read: when it
+            // equals the pending value, comparing either with the initial one gives the same
+            // answer, and when it does not, only the pending value counts.
+            if (!Equals(ObjectNewValue, InitialValue) || IsAdminSharedSetting)
             {
                return !ImportExportModel.Settings.GetIsPropertyUnlocked(OptionName);
             }
 
-            // Otherwise a non-shared option uses its locked flag, while an admin-shared one is
-            // locked unless unlocked.
-            if (!IsAdminSharedSetting)
-            {
-               return ImportExportModel.Settings.GetIsPropertyLocked(OptionName);
-            }
-
-            return !ImportExportModel.Settings.GetIsPropertyUnlocked(OptionName);
+            // Otherwise the locked flag decides.
+            return ImportExportModel.Settings.GetIsPropertyLocked(OptionName);
          }
 
          // When not elevated, the same split is made on whether the option comes from shared
@@ -480,7 +484,9 @@
             return false;
          }
 
-         return ImportExportModel?.Settings == null || !IsLocked || UACUtilities.IsProcessElevated;
+         // Elevation alone settles the answer, so it is tested before IsLocked, which compares
+         // values and queries Settings.
+         return ImportExportModel?.Settings == null || UACUtilities.IsProcessElevated || !IsLocked;
       }
       set
       {
